New project, Open project and Exit each spell out for themselves what an answer to the unsaved-changes question means: Cancel stops, Yes saves and goes on only if the project is no longer modified, anything else goes on. The rule is one, but it stands three times, so a later correction to one command can easily miss the others, and the price of a miss is lost work. The rule should be stated in a single place that all three commands follow. Questions, titles, icons and the outcome of every answer must stay exactly as they are today.

NewProject, OpenProject and Exit all show a Yes/No/Cancel box when the project is modified and then interpret the result by hand. In all three, Cancel returns, and Yes calls SaveProject and returns if IsModified is still true. That last check is the delicate part, because SaveProject reports nothing to its caller: the only sign that a save went through is that IsModified has been cleared, which happens just after `_persistence.Save` returns without throwing.

So the commands share an indirect convention, and each has to remember it. Leave out the check after SaveProject in one of them, and a failed save is followed by a new document or a shutdown as if all were well. Nothing is wrong today, but the knowledge is spread over three copies, and only the one in Exit has a comment on why a failed save must stop the command.

I put the interpretation of the answer into one private method, SettleUnsavedChanges, which takes the MessageBoxResult and returns whether the command may go on. Cancel gives false, Yes saves and gives the negation of IsModified, and any other answer gives true. Each command then needs one line: return if the answer does not let it continue. The method sits right after Exit, next to the last command that uses it.

I considered moving the message box in as well, so that the helper would ask the question and act on it. The boxes are not the same, though: each command has its own question and title, and Exit uses the Question icon where the other two use Warning. A helper with three presentation parameters would save little and would push the texts away from the commands they belong to. The other candidate, making SaveProject return a bool, touches a relay command for the sake of this rule, and the cleared flag already carries the information.

Exit has one difference that has to survive. When the answer is not Yes and not Cancel, it also sets IsModified to false, so that the closing window does not ask a second time. It is tempting to do that in the shared method, but it would be wrong for OpenProject: there the file dialog comes after the question, and a user who answers No and then cancels that dialog still has the old project with its unsaved changes. Clearing the flag early would hide them. So the reset stays in Exit, under a test that the result is not Yes, which covers exactly the answers its present else branch covers once Cancel has returned.

Take a modified project, the answer Yes and a save that throws. At present IsModified stays true, the check after SaveProject fires and the command returns; with the shared method, the negation of true is false and the command returns at the same point. Take the answer No in Exit. At present the else branch sets IsModified to false and shutdown follows; afterwards the method returns true without saving, the result is not Yes, the flag is set to false and shutdown follows as before. A Yes with a successful save leaves the flag false, so the method returns true and the reset in Exit is skipped, just as the else branch is skipped now.

One comment goes stale with this. In SaveProject, the note beside `IsModified = false` says that the callers in this file check the flag to see whether the save worked. From now on a single method does that, so the comment should name it; anyone who moves that assignment then knows where to look. The explanation in Exit about a window being unable to cancel a shutdown still holds and stays with the call there.

A test should pin down the three outcomes of the rule: Cancel stops without saving, Yes continues only when the flag ends up cleared, and No continues without saving and without touching the flag. The last point matters most, since it keeps OpenProject honest. The method is private and SaveProject can show dialogs, so covering it probably needs some seam around saving; failing that, walking through the three commands by hand with each answer covers the same ground.

@@ -678,12 +678,7 @@
                 System.Windows.MessageBoxButton.YesNoCancel,
                 System.Windows.MessageBoxImage.Warning);
 
-            if (result == System.Windows.MessageBoxResult.Cancel) return;
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                SaveProject();
-                if (IsModified) return;
-            }
+            if (!SettleUnsavedChanges(result)) return;
         }
 
         // Clearing the path makes the next save ask for a file name. The selection is cleared and
@@ -709,12 +704,7 @@
                 System.Windows.MessageBoxButton.YesNoCancel,
                 System.Windows.MessageBoxImage.Warning);
 
-            if (result == System.Windows.MessageBoxResult.Cancel) return;
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                SaveProject();
-                if (IsModified) return;
-            }
+            if (!SettleUnsavedChanges(result)) return;
         }
 
         // The file dialog opens only after the unsaved-changes question is settled with the same
@@ -801,8 +791,8 @@
             // snapshot is part of the saved file.
             DaltaZo.Services.BlockCatalogService.Instance.SaveCatalogSnapshotToProject(CurrentProject);
             _persistence.Save(_currentFilePath, CurrentProject);
-            // IsModified is cleared only after Save returns without throwing. The callers in this
-            // file check it to tell whether the save worked.
+            // IsModified is cleared only after Save returns without throwing. SettleUnsavedChanges
+            // checks it to tell whether a requested save worked.
             IsModified = false;
             OnPropertyChanged(nameof(WindowTitle));
         }
@@ -871,15 +861,10 @@
                 System.Windows.MessageBoxButton.YesNoCancel,
                 System.Windows.MessageBoxImage.Question);
 
-            if (result == System.Windows.MessageBoxResult.Cancel) return;
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                SaveProject();
-                // A save that was cancelled or failed keeps the application open, as the window's
-                // own closing question does: the window cannot cancel a shutdown.
-                if (IsModified) return;
-            }
-            else
+            // A save that was cancelled or failed keeps the application open, as the window's
+            // own closing question does: the window cannot cancel a shutdown.
+            if (!SettleUnsavedChanges(result)) return;
+            if (result != System.Windows.MessageBoxResult.Yes)
             {
                 // "No" discards the changes, so the closing window does not ask a second time.
                 IsModified = false;
@@ -887,6 +872,22 @@
         }
         // Shutdown follows a completed save or the No answer.
         System.Windows.Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Carries out the answer to an unsaved-changes question and tells whether the command may go
+    /// on. Cancel stops it, and so does a requested save that leaves the project modified. "No"
+    /// lets it go on with IsModified untouched, because the command may still be abandoned later.
+    /// </summary>
+    private bool SettleUnsavedChanges(System.Windows.MessageBoxResult answer)
+    {
+        if (answer == System.Windows.MessageBoxResult.Cancel) return false;
+        if (answer == System.Windows.MessageBoxResult.Yes)
+        {
+            SaveProject();
+            return !IsModified;
+        }
+        return true;
     }
 
 // === РАСШИРЕННЫЕ НАСТРОЙКИ ПРОГРАММЫ ===
